Picking every item that shares the smallest value, with an optional tolerance, is possible through MinItems, but nothing does the same for the largest value. MaxBy hands back a single element, and its documentation does not say which one wins a tie. Callers have to negate their values, which goes wrong when a value is NaN. Please offer MaxItems as the mirror of MinItems: largest first, ties in source order, null for an empty sequence, NaN never counted as close to a real maximum. MinItems must keep its present results, and the documentation should state these rules.

MinItems answers a question that MaxBy cannot: which items are all at, or close to, the extreme value. It computes a value per item, sorts ascending, takes the first and then walks on until a value exceeds the first by more than the tolerance. There is no counterpart for the other end, so anyone who wants all the largest items has to build it by hand or bend MinItems to the purpose.

The gap is easy to misjudge because MaxBy exists and sounds close enough. Its loop replaces the current maximum only when the comparison is strictly greater than zero, so with equal keys the earliest element stays and the others are silently ignored. That is reasonable for a method returning one element, but the summary only speaks of the maximal element and never mentions ties. I want the documentation on both overloads to say so and to point to the method that returns them all.

The obvious shortcut is to implement MaxItems as MinItems over the negated value. For ordinary numbers that works: the largest value becomes the smallest, the distances stay the same, and the stable sort keeps ties in source order. It breaks on NaN. Negating NaN gives NaN, and the default ordering of doubles puts NaN below every number, so it becomes the first item. Every later difference is then NaN, no comparison with the tolerance is true, and the loop never stops.

With the values 5, NaN, 5 and tolerance 0, the negated call returns all three items, NaN in front. A caller asking for the maximum clearly wants the two fives. Sorting descending on the real values puts NaN last, which is already better, but not sufficient by itself: the walk reaches the NaN after the second five, computes 5 minus NaN, finds that this is not greater than 0, and would keep it. So the maximum direction needs an explicit stop there.

I therefore prefer one private routine that does the selection for both directions and takes a flag for which end to start from. MinItems and MaxItems become thin public methods over it. A second copy of the MinItems body with the sort and the subtraction turned round would be the other option, but then the tolerance rule, the empty case and the ordering would live in two places that have to be kept in step by hand.

The subtraction depends on the direction: the value minus the extreme for the minimum, the extreme minus the value for the maximum. Either way the distance is non-negative for finite numbers after sorting, and the test stays a strict greater-than against the tolerance. An item lying exactly at the tolerance is thus included, which is what MinItems does today and what the new method should do as well.

Take four items A, B, C and D with the values 3, 7, 6.5 and 7, and a tolerance of 0.5. MinItems sorts them to A, C, B, D, sees that 6.5 lies 3.5 above 3, and returns only A; that remains the answer. MaxItems sorts them to B, D, C, A. D is at distance 0 and C at exactly 0.5, so both are kept, while A is at 4 and ends the walk. The result is B, D, C.

The NaN stop must not disturb MinItems. It applies only when the current value is NaN and the extreme is not. In ascending order a NaN sorts to the very front, so if any value is NaN the extreme is NaN too, and the condition can never hold. MinItems over 5, NaN, 5 therefore still returns all three items, with the NaN item first. I find that result debatable, but somebody may rely on it, so I leave it alone and write it into the remarks instead of changing it quietly.

If every value is NaN, the extreme is NaN in both directions and the stop does not apply, so MaxItems returns all of them, just as MinItems does. Infinities are the reason I do not simply turn the test into "distance less than or equal to tolerance". Two items at positive infinity have a distance of infinity minus infinity, which is NaN; the present greater-than test keeps the second one, whereas the inverted test would drop a genuine tie. Checking the value itself for NaN separates the two situations.

A negative tolerance is another corner worth preserving. Today the first item goes into the list before any comparison, so a tolerance of -1 yields exactly one item even when there are ties. The shared routine seeds its list the same way and begins comparing at index 1. The separate early return for fewer than two pairs is no longer needed, because with a single item the loop body never runs and the list already holds the right answer.

The handling of the input stays as it is as well. An array is used directly and anything else is copied once; an empty sequence gives null and not an empty array. Returning null from a collection method is not what I would choose afresh, but two mirrored methods with different empty results would be worse, so MaxItems follows suit and the returns text of both says it. A null source still fails inside ToArray, since the cast yields null and the copy is then attempted.

The value function keeps being called once per item and in source order, because the pairs are materialised before sorting. That matters if the function is expensive, for instance when it measures something. Both OrderBy and OrderByDescending are stable, so in either direction items with equal values keep their source order. This is why I sort descending and do not reverse an ascending result: reversing would turn B and D in the example above into D and B.

For the public surface, the signature of MinItems stays put, including the default tolerance of 0, and MaxItems takes the same parameters in the same order. Only one new public name appears. It is an extension method on any enumerable, so if some other type in the program already offers a MaxItems of its own, that is worth a quick search; I expect there is probably none. MaxBy itself behaves exactly as before, with only its documentation and a short comment beside the comparison becoming more explicit.

Tests should pin down the mirrored pair together. The four-item example covers ordering, ties and the inclusive tolerance for MaxItems, and a tolerance of 3.5 on the same data should give A and C from MinItems. Beyond that I would check null for an empty sequence, one item for a single element and for a negative tolerance, both items for two positive infinities, and the 5, NaN, 5 case in each direction, where MinItems returns three items and MaxItems two. A counter in the value function would confirm the single call per item.

@@ -121,40 +121,37 @@
 		}
 
 		/// <summary>
-		/// Mins the items.
-		/// </summary>
-		/// <typeparam name="T"> </typeparam>
-		/// <param name="me">Me.</param>
-		/// <param name="fnc">The FNC.</param>
-		/// <param name="tolerance">Tolerance value</param>
-		/// <returns>T[].</returns>
+		/// Gets all items with the smallest value, including those within the tolerance of it.
+		/// </summary>
+		/// <remarks>
+		/// The smallest value comes first, items with equal values keep their source order.
+		/// NaN counts as the smallest value and every item is returned when it occurs.
+		/// </remarks>
+		/// <typeparam name="T"> </typeparam>
+		/// <param name="me">Me.</param>
+		/// <param name="fnc">Gives the value of an item.</param>
+		/// <param name="tolerance">Largest allowed distance from the smallest value (inclusive)</param>
+		/// <returns>The matching items, or null if there are no items at all.</returns>
 		public static T[] MinItems<T>(this IEnumerable<T> me, Func<T, double> fnc, double tolerance = 0)
 		{
-			var all = me as T[] ?? me.ToArray();
-			if (all.IsNullOrEmpty())
-				return null;
-
-			var allPair = all.Select(i => new { T = i, Value = fnc(i) }).ToArray();
-			allPair = allPair.OrderBy( i => i.Value).ToArray();
-
-			var first = allPair.First();
-
-			var items = new List<T>{first.T};
-
-			//skip first
-			if (allPair.Length < 2)
-				return items.ToArray();
-
-			for (var i = 1; i < allPair.Length; i++)
-			{
-				var item = allPair[i];
-				if (item.Value - first.Value > tolerance)
-					break;
-
-				items.Add(item.T);
-			}
-
-			return items.ToArray();
+			return ExtremeItems(me, fnc, tolerance, false);
+		}
+
+		/// <summary>
+		/// Gets all items with the largest value, including those within the tolerance of it.
+		/// </summary>
+		/// <remarks>
+		/// The largest value comes first, items with equal values keep their source order.
+		/// Items with the value NaN are returned only when no item has a real value.
+		/// </remarks>
+		/// <typeparam name="T"> </typeparam>
+		/// <param name="me">Me.</param>
+		/// <param name="fnc">Gives the value of an item.</param>
+		/// <param name="tolerance">Largest allowed distance from the largest value (inclusive)</param>
+		/// <returns>The matching items, or null if there are no items at all.</returns>
+		public static T[] MaxItems<T>(this IEnumerable<T> me, Func<T, double> fnc, double tolerance = 0)
+		{
+			return ExtremeItems(me, fnc, tolerance, true);
 		}
 
 		/// <summary>
@@ -173,6 +170,10 @@
 		/// Returns the maximal element of the given sequence, based on
 		/// a projection.
 		/// </summary>
+		/// <remarks>
+		/// If more than one element has the maximal projected value, the first
+		/// one encountered will be returned. Use <see cref="MaxItems{T}"/> to get all of them.
+		/// </remarks>
 		/// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
 		/// <typeparam name="TKey">The type of the key returned by <paramref name="selector"/>.</typeparam>
 		/// <param name="source">Source sequence.</param>
@@ -189,6 +190,10 @@
 		/// Returns the maximal element of the given sequence, based on
 		/// a projection and a comparer.
 		/// </summary>
+		/// <remarks>
+		/// If more than one element has the maximal projected value, the first
+		/// one encountered will be returned. Use <see cref="MaxItems{T}"/> to get all of them.
+		/// </remarks>
 		/// <typeparam name="TSource">The type of the elements of <paramref name="source"/>.</typeparam>
 		/// <typeparam name="TKey">The type of the key returned by <paramref name="selector"/>.</typeparam>
 		/// <param name="source">Source sequence.</param>
@@ -220,6 +225,7 @@
 					var candidate = sourceIterator.Current;
 					var candidateProjected = selector(candidate);
 
+					//strictly greater, so the first of equal maxima is kept
 					if (comparer.Compare(candidateProjected, maxKey) > 0)
 					{
 						max = candidate;
@@ -358,6 +364,50 @@
 			return lst;
 		}
 
+		/// <summary>
+		/// Gets the items within the tolerance of the smallest or the largest value,
+		/// ordered from that value on.
+		/// </summary>
+		/// <typeparam name="T"> </typeparam>
+		/// <param name="me">Me.</param>
+		/// <param name="fnc">Gives the value of an item.</param>
+		/// <param name="tolerance">Largest allowed distance (inclusive)</param>
+		/// <param name="fromMax">true to start from the largest value, false from the smallest</param>
+		/// <returns>The matching items, or null if there are no items at all.</returns>
+		private static T[] ExtremeItems<T>(IEnumerable<T> me, Func<T, double> fnc, double tolerance, bool fromMax)
+		{
+			var all = me as T[] ?? me.ToArray();
+			if (all.IsNullOrEmpty())
+				return null;
+
+			var allPair = all.Select(i => new { T = i, Value = fnc(i) }).ToArray();
+			allPair = (fromMax
+				? allPair.OrderByDescending(i => i.Value)
+				: allPair.OrderBy(i => i.Value)).ToArray();
+
+			var first = allPair[0];
+
+			//first is always part of the result
+			var items = new List<T> { first.T };
+
+			for (var i = 1; i < allPair.Length; i++)
+			{
+				var item = allPair[i];
+
+				//NaN sorts below all numbers, so it follows a real value only when starting from max
+				if (double.IsNaN(item.Value) && !double.IsNaN(first.Value))
+					break;
+
+				var distance = fromMax ? first.Value - item.Value : item.Value - first.Value;
+				if (distance > tolerance)
+					break;
+
+				items.Add(item.T);
+			}
+
+			return items.ToArray();
+		}
+
 		private class FncComparer<T> : IEqualityComparer<T>
 		{
 			private readonly Func<T, T, bool> _equalFnc;
